The two error-log readers each copy the row-to-entry mapping: the same four columns, read the same way. Any change to the columns a log entry carries, or how they are read, has to be made twice and can easily drift between the "latest error" lookup and the "errors since" query. Both should share one mapping. Results must stay exactly as they are today.

Both reader methods select the same four columns: id, type, message and created_datetime. Each then turns the current row into a LogEntry with its own block. GetLatestErrorLogEntry assigns the four properties one by one onto the logEntry it created earlier. GetUnexcludedErrorLogEntriesSince builds a fresh LogEntry with an object initializer inside its while loop. The calls are the same in both: GetInt32 for id, GetString for type and message, GetDateTime for created_datetime, each found through GetOrdinal. Only the shape differs. That duplication is the weakness. A new column, a different getter, or a change in how NULL columns are read would have to be made in two places.

I will pull the mapping into one private static method that takes the NpgsqlDataReader and returns a new LogEntry built with the object initializer the second method already uses. NpgsqlCommand.ExecuteReaderAsync returns that reader type, so both call sites can pass their reader directly. The loop then becomes a single Add of the mapped entry. The single-row method keeps its if (await reader.ReadAsync()) guard and replaces its local with the mapped entry only when a row is read. I considered a generic helper that runs the whole command and yields entries. I decided against it. The two methods differ in CommandBehavior.SingleRow, in their parameters and in what they return when nothing matches, so a bigger helper would need options and would hide those differences. Sharing only the row mapping removes the real copy and leaves each query readable.

On edge cases: when no row is found, the single-row method never enters the if, so it still returns the logEntry it started with. When rows are found it returns a freshly built entry rather than a mutated one, but the four properties carry the same values. Any other properties the type has get their constructor defaults either way. The list method still returns an empty list when the loop never runs. NULL handling does not change. A NULL message still makes GetString throw in both methods, as it does today. Changing that would alter behaviour and is outside this task. The public signatures stay the same, so the scoped ISQLLogRepository registration in the worker keeps working. A test should pin that both methods produce identical entries for the same row, and that the latest-error lookup still returns a non-null default entry when no Error row exists.

As an example, take a row with id 42, type "Error", message "Request TIMEOUT after 30s" and created_datetime 2024-03-01 10:15:00. Today the first method fills logEntry with 42, "Error", that message and that timestamp, and the second method adds an entry with the same four values. After the refactor both obtain the entry from the shared method, with the same four values.

For a row whose type is "Error" but whose message is NULL, both methods throw from GetString now and will throw from the shared mapping afterwards.

@@ -117,12 +117,21 @@
             await using var reader = await command.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow);
             if (await reader.ReadAsync())
             {
-                logEntry.Id = reader.GetInt32(reader.GetOrdinal("id"));
-                logEntry.Type = reader.GetString(reader.GetOrdinal("type"));
-                logEntry.Message = reader.GetString(reader.GetOrdinal("message"));
-                logEntry.CreatedDateTime = reader.GetDateTime(reader.GetOrdinal("created_datetime"));
+                logEntry = ReadLogEntry(reader);
             }
             return logEntry;
+        }
+
+        // Maps the current row of a reader that selected id, type, message and created_datetime.
+        private static LogEntry ReadLogEntry(NpgsqlDataReader reader)
+        {
+            return new LogEntry
+            {
+                Id = reader.GetInt32(reader.GetOrdinal("id")),
+                Type = reader.GetString(reader.GetOrdinal("type")),
+                Message = reader.GetString(reader.GetOrdinal("message")),
+                CreatedDateTime = reader.GetDateTime(reader.GetOrdinal("created_datetime"))
+            };
         }
 
         public async Task<List<LogEntry>> GetUnexcludedErrorLogEntriesSince(DateTime since, int maxRows)
@@ -157,13 +166,7 @@
             await using var reader = await command.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
-                logEntries.Add(new LogEntry
-                {
-                    Id = reader.GetInt32(reader.GetOrdinal("id")),
-                    Type = reader.GetString(reader.GetOrdinal("type")),
-                    Message = reader.GetString(reader.GetOrdinal("message")),
-                    CreatedDateTime = reader.GetDateTime(reader.GetOrdinal("created_datetime"))
-                });
+                logEntries.Add(ReadLogEntry(reader));
             }
             // Returns an empty list when no rows match.
             return logEntries;
